Several tests in the main form suite change Settings.Default and never put it back: the start-up test leaves MainWindowSize at 5000 by 5000, the cache test leaves TemplateCacheFolder pointing into a temporary folder that is deleted right afterwards, and the exit test leaves AddFilesFolder saved to disk with that same deleted folder. Later tests then depend on run order, and the developer's stored settings are changed by a test run. Each test instance should leave the settings exactly as it found them, in memory and on disk, and the suite should check that this happens.

The header comment says it outright: some tests change Settings.Default and leave the change in place. Three tests do so. StartWithoutFileShowsEmptyDefaultDocument sets MainWindowSize to 5000 by 5000, and its inline comment admits that later tests in the same run still see that value. OpenResolvesTemplateFromCacheFolder sets TemplateCacheFolder through the indexer to a folder under m_Dir, and its comment also admits the value stays. ExitWithUnsavedChangesAsksAndKeepsFoldersInSettings closes the form. Closing writes AddFilesFolder and, judging by the Reload check that follows, saves it to the user's stored settings.

The last two are worse than they look. Dispose deletes m_Dir recursively, so once the instance is gone TemplateCacheFolder and AddFilesFolder name a folder that no longer exists. A test that runs later and opens an .edoc whose template is not in TemplateFolder would look in a missing cache folder. Whether it passes would then depend on xUnit's order. The saved AddFilesFolder also outlives the run. Anyone who runs the suite on their own machine and then starts the application gets a stale temporary path as the add-files folder. SamplePath follows TemplateFolder on every call, so even that lookup is only as stable as the setting.

The per-test lifecycle already exists: xUnit builds a fresh instance for each test, the constructor prepares a.txt and b.txt, and Dispose cleans up. The clean fix is to let that lifecycle cover the settings too. The constructor snapshots every setting. Dispose writes the snapshot back and saves, so whatever a test or the form under test changed is undone before the next test starts.

One option is to snapshot only the three settings the tests touch by hand. I reject that. The form itself writes settings when it closes. AddFilesFolder is the one the exit test checks, but closing probably writes others, such as the window size or the extract location, and which ones depends on frmMain, not on this file. Walking Settings.Default.Properties and storing Settings.Default[property.Name] for each one in a Dictionary<string, object> covers every setting the form might write, with no list to keep in step with the form. Going through the indexer also matches how the file already sets TemplateCacheFolder. The indexer works for settings that have no public setter, so restoring does not depend on each typed property being writable.

Restoring in memory alone is not enough, because the exit test ends with Settings.Default.Reload and reads AddFilesFolder back from storage. The form saved it, so the stored copy holds m_Dir. After the in-memory restore, Dispose calls Settings.Default.Save, which writes the user-scoped values back as they were. Application-scoped values such as, probably, TemplateCacheFolder are not written by Save. They were never saved by the tests either, so the in-memory restore is all they need.

Take the exit test with a stored AddFilesFolder of, say, a documents folder. Today, after the test the stored value is the deleted edoc-ui-… folder, and it stays there. With the new lines the test still sees m_Dir after Reload, so its assertion is untouched. Dispose then sets AddFilesFolder back to the documents folder and saves, and the next Reload anywhere returns the documents folder. For the start-up test, MainWindowSize moves from whatever it held when the instance was built to 5000 by 5000 while the test runs, and back once Dispose has run. The check on new Size(800, 625) happens inside the test, so it is unaffected.

Order inside Dispose matters. Directory.Delete can throw, for instance if the opener script from the extract test still holds a file. If that ran first, the settings would never be restored. So the restore and Save go in a try and the deletion in the finally. The folder is still removed if restoring throws, and a failed deletion cannot skip the restore. In the constructor the snapshot is taken first, before any files are written, so it records the settings exactly as the test found them.

One edge case is reference-type values. The snapshot holds references, so a setting whose value is a mutable collection and is changed in place would not be undone. None of the settings these tests touch is like that: Size is a value type and the folders are strings. The form's close path most likely assigns new values rather than mutating. I accept that limit rather than adding deep copies with no known need.

Another is concurrency. Settings.Default is process-wide, and xUnit runs the tests of one class one after another by default, so one instance's snapshot cannot interleave with another test of the same class. The settings are not in danger from parallel classes either, because this is the only class that touches them.

The comments need mending in four places. The header should say that each instance restores the settings it found. The start-up test's note that later tests still see 5000 by 5000 becomes false. The cache test's note that TemplateCacheFolder keeps this test's folder becomes false as well. The exit test's Reload comment is still right about what it proves. It gains a sentence saying that Dispose puts the stored value back, so a reader does not take the save as lasting.

System.Configuration has to be imported for SettingsProperty. The assembly is already referenced in practice, because Settings derives from ApplicationSettingsBase and the file already uses its indexer and Reload.

The restore needs its own check, or a later change to Dispose could quietly undo it. The cleanest check builds a second MainFormTests inside a test. That gives a separate snapshot and folder, the same way xUnit would build one. The test changes MainWindowSize to the current size plus one in each direction, points TemplateCacheFolder through the indexer at a path under m_Dir, sets AddFilesFolder to m_Dir and saves, which is what the form's close does. It then disposes the second instance. The check is that all three read back as before, and that after Reload the stored AddFilesFolder is the original too, proving the Save in Dispose reached storage. Comparing the original TemplateCacheFolder through the indexer as an object avoids assuming it has a typed getter. The outer instance's own Dispose restores the same values later, which is harmless.

None of the existing assertions change. Every test still sees the settings it sets while it runs, and the exit test still proves that closing saved the folder. The only difference a caller notices is that, after each test, the settings return to their earlier state.

@@ -5,10 +5,13 @@
  * xUnit makes a new instance for each test, so each test gets its own temporary folder holding
  * a.txt and b.txt; the constructor creates it and Dispose deletes it. After Ui.Run each test
  * compares Ui.Dialogs with the Strings titles it expects, or checks that it is empty. Some tests
- * change Settings.Default and leave the change in place.
+ * change Settings.Default, and the form writes settings when it closes; the constructor takes a
+ * snapshot of every setting and Dispose puts it back and saves it, so no test leaves a setting
+ * behind, in memory or on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,15 +36,36 @@
         /// whatever that setting holds at call time.
         /// </summary>
         static string SamplePath => Path.Combine(Settings.Default.TemplateFolder, "Sample.edot");
+        /// <summary>
+        /// Every setting's value as it stood when this instance was built, read through the
+        /// indexer so settings without a public setter can be written back the same way.
+        /// </summary>
+        readonly Dictionary<string, object> m_Settings = new Dictionary<string, object>();
 
         public MainFormTests()
         {
+            foreach (SettingsProperty property in Settings.Default.Properties)
+                m_Settings[property.Name] = Settings.Default[property.Name];
             Directory.CreateDirectory(m_Dir);
             File.WriteAllText(Path.Combine(m_Dir, "a.txt"), "first file");
             File.WriteAllText(Path.Combine(m_Dir, "b.txt"), "second file");
         }
 
-        public void Dispose() => Directory.Delete(m_Dir, true);
+        public void Dispose()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> setting in m_Settings)
+                    Settings.Default[setting.Key] = setting.Value;
+                // Save writes the user-scoped values back as well, so a setting the form saved on
+                // closing does not outlive the test in the stored settings.
+                Settings.Default.Save();
+            }
+            finally
+            {
+                Directory.Delete(m_Dir, true);
+            }
+        }
 
         /// <summary>
         /// Parses the template again on every call; the tests call it whenever they need the
@@ -71,8 +95,8 @@
             Ui.Run(() =>
             {
                 frmMain form = Ui.Start("");
-                // MainWindowSize is not restored afterwards, so later tests in the same run still
-                // see the 5000 by 5000 value.
+                // Dispose restores MainWindowSize afterwards, so later tests in the same run do
+                // not see the 5000 by 5000 value.
                 Assert.Equal(new Size(800, 625), form.Size);
                 // An empty path must give a document on EDocument.DefaultTemplate with no files,
                 // whose first status item reads Strings.DocumentNotSaved.
@@ -156,8 +180,8 @@
             // cache" proves which copy was loaded.
             File.WriteAllText(Path.Combine(cache, Util.MakeValidFileName(cached.id) + ".edot"),
                 File.ReadAllText(SamplePath).Replace(Sample().id, cached.id).Replace(Sample().info.description, "From cache"));
-            // The setting is set through the indexer and not restored, so TemplateCacheFolder
-            // keeps this test's folder for later tests.
+            // The setting is set through the indexer; Dispose restores it, so later tests do not
+            // look for templates in this test's deleted folder.
             Settings.Default["TemplateCacheFolder"] = cache;
 
             Ui.Run(() =>
@@ -379,9 +403,31 @@
             }, "No");
             Assert.Equal(new[] { Strings.Exit_Title }, Ui.Dialogs);
             // Reload rereads the stored settings, so the check proves the folder was saved and not
-            // just kept in memory.
+            // just kept in memory. Dispose then saves the earlier value again.
             Settings.Default.Reload();
             Assert.Equal(m_Dir, Settings.Default.AddFilesFolder);
         }
+
+        [Fact]
+        public void DisposeRestoresTheSettingsATestChanged()
+        {
+            Size size = Settings.Default.MainWindowSize;
+            object cache = Settings.Default["TemplateCacheFolder"];
+            string folder = Settings.Default.AddFilesFolder;
+            // A second instance takes its own snapshot, just as xUnit builds one for each test.
+            MainFormTests other = new MainFormTests();
+            Settings.Default.MainWindowSize = new Size(size.Width + 1, size.Height + 1);
+            Settings.Default["TemplateCacheFolder"] = Path.Combine(m_Dir, "elsewhere");
+            Settings.Default.AddFilesFolder = m_Dir;
+            // Saving mimics the form's close, so the stored copy holds the changed folder too.
+            Settings.Default.Save();
+            other.Dispose();
+            Assert.Equal(size, Settings.Default.MainWindowSize);
+            Assert.Equal(cache, Settings.Default["TemplateCacheFolder"]);
+            Assert.Equal(folder, Settings.Default.AddFilesFolder);
+            // Reload proves the earlier folder was saved back, not only set in memory.
+            Settings.Default.Reload();
+            Assert.Equal(folder, Settings.Default.AddFilesFolder);
+        }
     }
 }
